"Fill the gaps" spreads picture slides across every span of the presentation at once. Someone who has carefully set photo lengths in one part of the show cannot even out a single stretch between two locked slides without having every other stretch rewritten too. The action should optionally take a slide and spread photos only across the span that holds it, up to the next locked slide or the end of the music. The other spans keep their lengths, and the returned count covers only what was touched. Calling it without a slide must behave exactly as it does now.

FitPhotos walks the presentation run by run. Each run starts at `lo`, which is slide 0 or a locked slide. It covers the unlocked slides up to the next locked one at `hi`, or to the end of the list. For each run the method collects the unlocked photo slides, works out what the other slides in the run already hold, and shares the rest of the span up to `Target` of the slide at `hi` (or `music.EndMs` for the last run) evenly among them. The share is rounded down to a tenth of a second and never goes under `PresentationTiming.MinFitPhotoMs`. Every run is treated the same way, and nothing lets the caller say "only here".

That is the gap. A presentation is usually built section by section against the music, and the locked slides mark the section edges. After dropping new photos into one section, the natural move is to even out that section. Today the only tool for it flattens the photo lengths in every other section as well, including ones the user has already tuned by hand with SetDuration. In practice it is all-or-nothing.

What I want is an optional slide index. When it is given, only the span holding that slide is spread. The view model calls `FitPhotos(Data, _music)` and uses the returned count, so the new parameter must default to "all spans" and leave that call compiling and behaving exactly as it does. A default of -1 fits the file's habit, since Settle already takes `origin = -1` to mean "no particular slide". Any negative value will mean the whole presentation.

I also need to decide which span a locked slide belongs to. Because of how the loop forms runs, a locked slide is the `lo` of the run that starts at it. It is the target of the run before it, not a member of that run. So choosing a locked slide fits the section that begins with it. That matches how a user reads the timeline: the locked slide opens a section. The locked slide itself is never resized either way, because the photo filter already excludes locked slides. I will spell this out in the summary so the UI side knows what a click on a locked slide means.

The mechanics are simple because runs are visited in order and tile the whole list. The first run whose `hi` is greater than the chosen index is the one that contains it, since every earlier run ended at or before that index. So inside the loop, right after `hi` is found, a run is skipped while `within >= hi`. Once the chosen run has been processed, the loop breaks. I considered another approach: walk back from the chosen index to the nearest locked slide and start the loop there. But that duplicates the run-forming rule in a second shape. Skipping keeps one definition of a run, the same `while (hi < slides.Count && !slides[hi].Locked) hi++` the rest of the file uses, so the two cannot drift apart.

The chosen run still needs its start from the layout taken at the top. The chosen run's free time is measured from `starts[lo]`, and that layout covers the whole presentation. Nothing about how the span's end is found changes. It is still `Target` of the next locked slide, or the end of the music for the last run. The rounding and the minimum are untouched too, so a scoped fit of a span gives exactly the lengths an unscoped fit would give that same span.

An index at or past the end of the list cannot name a span. Rather than silently fitting nothing while still running a settle pass, the method returns 0 straight away and leaves the data alone. Without this guard the loop would skip every run, because `within >= hi` holds for all of them. It would return 0 anyway, but only after a pointless layout. The early return makes the intent plain. An empty presentation with no index still goes through the loop zero times, as before.

Take an example. Slide 0 is a photo of 5000 ms and slide 1 a photo of 5000 ms. Slide 2 is a locked text slide whose stake lands at 30000 and which holds 5000 itself. Slides 3 and 4 are photos of 4000 ms each, and the music ends at 60000. Under the present lines, the first run (0..2) has 30000 free and no other holdings, so each photo becomes 30000 / 2 = 15000. The second run (2..5) starts at 30000, holds the text slide's 5000 and has 25000 left for two photos, so each becomes 12500. The method returns 4.

Under the new lines, calling it with no index gives the same 15000, 15000, 12500, 12500 and the same count of 4. Calling it with index 1 fits only the first run: slides 0 and 1 become 15000, slides 3 and 4 stay at 4000, and the method returns 2. Calling it with index 2 or 3 skips the first run, because 2 >= hi = 2 and 3 >= 2, then fits the second. Slides 3 and 4 become 12500, slide 0 stays at 5000 and slide 1 keeps the 25000 the opening settle stretched her to, and the method again returns 2. In each case the trailing `Settle(data, music)` still runs, so stored starts and any stretch of the slide before a locked one come out the same as after any other plain settle.

A scoped fit can of course leave the untouched spans overfull or underfull, exactly as they were before the call. That is the point: they were the user's own choice. Settle will keep reporting those issues, and nothing in this method hides them. The count is also limited to the photos actually resized in the chosen span. A UI that says "n slides fitted" then tells the truth about a scoped action.

Apart from the signature and loop, the summary on FitPhotos needs a sentence describing the optional slide and the locked-slide rule. The loop also gets a short comment on why runs are skipped and why it breaks. The example comment about 61000 over four photos stays true as written. No other method in the file calls FitPhotos, so nothing else has to follow.

Tests should pin down four things. First, a call without an index gives the same lengths and count as today across several spans. Second, a call with an unlocked slide's index changes only that span's photos and returns their number, while photos in other spans keep their exact stored durations. Third, a locked slide's index fits the span that begins at it, not the one ending at it. Fourth, an index at or beyond the slide count returns 0 and leaves every duration unchanged.

@@ -344,18 +344,25 @@
 
     /// <summary>
     /// Picture slides spread evenly across each span up to the next locked slide (or the end
-    /// of the music), rounded down to tenths of a second and never under two seconds. Returns
-    /// how many slides were changed.
-    /// </summary>
-    public static int FitPhotos(PresentationData data, MusicMap music)
+    /// of the music), rounded down to tenths of a second and never under two seconds. Given
+    /// <paramref name="within"/>, only the span holding that slide is spread and every other
+    /// span keeps the lengths it has; a locked slide opens the span that starts at her, not
+    /// the one she ends. Returns how many slides were changed.
+    /// </summary>
+    public static int FitPhotos(PresentationData data, MusicMap music, int within = -1)
     {
         var slides = data.Slides;
+        // A slide past the end holds no span, so there is nothing to spread.
+        if (within >= slides.Count) return 0;
         var starts = Settle(data, music).Starts;
         int changed = 0;
         for (int lo = 0; lo < slides.Count;)
         {
             int hi = lo + 1;
             while (hi < slides.Count && !slides[hi].Locked) hi++;
+            // Runs come in order, so the first one ending past the chosen slide is hers; the
+            // ones before it are passed over untouched.
+            if (within >= 0 && within >= hi) { lo = hi; continue; }
             // The last run is spread up to the end of the music.
             long end = hi < slides.Count
                 ? Target(slides[hi], music, hi, null) : music.EndMs;
@@ -374,6 +381,8 @@
                 changed += photos.Count;
             }
             lo = hi;
+            // The chosen span has been spread; the spans after it are left as they are.
+            if (within >= 0) break;
         }
         Settle(data, music);
         return changed;
